Item title cleaning only recognises a listed title when the text is exactly equal. The same title with a stray space before or after it is missed and stays uncleaned. A listed title with white space around it should give the same result as the bare title, so that orders for one item end up with one name. Unlisted titles must still come back exactly as given.

CleanItemTitle looks the raw name up in StringIndexTables.ItemTitleIndex and returns the input when TryGetValue fails. The table uses the default comparer, which is ordinal, so a single trailing space is enough to miss. The title probably comes from GetOrderTitle, which hands over the platform's text, and I see no guarantee that this text is free of padding. When it is padded, the rewrite the table exists to apply is silently skipped, and one item can appear under both a cleaned and an uncleaned name.

I keep the exact lookup first and add a second attempt only when it misses: trim the name, check whether the trimmed text is a key, and if so return what CleanItemTitle gives for it. Trimming up front would be shorter, but it would alter unlisted titles if the trimmed text were returned, and it would break any key that itself begins or ends with white space. I can't rule such a key out, because the keys come from resources. A custom comparer that ignores padding would also work, but it would make two keys differing only in padding collide in Dictionary.Add, and it is more machinery than this needs.

Calling the method again with the bare title means that no per-index rule has to know about padding. Otherwise I would have to decide for each kind of result whether it works on the padded or the bare text, and a replacement on the padded name could leave the spaces behind. The nested call cannot go deeper, since it is made only when the trimmed text is already a key and its exact lookup therefore succeeds. One consequence is that a listed title whose result is the name itself now loses its padding too, which follows from treating it as the bare title.

Take a title T stored under index 29, which always yields resource 80854. Today T gives that resource, but T followed by a space misses the table and comes back with its space. With the new lines both give resource 80854. An unlisted title with a leading space misses twice and is returned with that space intact, because result still holds the input. Trim also removes the full-width space U+3000, which is a likely form of padding in Chinese titles. White space inside a title, differences in case and any other extra text still prevent a match.

The summary, the remark on seeding result and the remark on the comparer all describe exact matching only, so their wording has to follow. A test should pin down that a listed title padded on either side, with ordinary and full-width spaces, equals the bare title's result for each of the three kinds of outcome. It should also check that a padded unlisted title is returned untouched and that null still gives null. The method is private, so such a test probably has to go through reflection or through the order mapping that uses it.

@@ -26,18 +26,19 @@
     internal partial class TradeSyncViewModel : ZenmetraViewModel
     {
         /// <summary>
-        /// Returns null for null input, and returns the input unchanged when it is not a key in the
-        /// shared lookup table. Otherwise the table gives an index from 0 to 34, and the switch
-        /// picks one of three kinds of result by that index. The first kind is the name passed to
-        /// ReplaceText with a resource string and an empty replacement. The second is the name
-        /// itself. The third is a fixed resource string that does not depend on the name. For
-        /// example, a name stored under index 29 always yields resource 80854.
+        /// Returns null for null input, and returns the input unchanged when neither it nor its
+        /// trimmed form is a key in the shared lookup table. Otherwise the table gives an index
+        /// from 0 to 34, and the switch picks one of three kinds of result by that index. The first
+        /// kind is the name passed to ReplaceText with a resource string and an empty replacement.
+        /// The second is the name itself. The third is a fixed resource string that does not depend
+        /// on the name. For example, a name stored under index 29 always yields resource 80854.
+        /// A listed title with white space around it gives the same result as the bare title.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string CleanItemTitle(string name)
         {
             // Seeding result with the input means every path that matches no rewrite returns the
-            // caller's string as it came in.
+            // caller's string as it came in, apart from white space around a listed title.
             string result = name;
             if (name == null)
             {
@@ -53,7 +54,7 @@
                 Dictionary<string, int> table = new Dictionary<string, int>(35);
                 // Dictionary.Add throws ArgumentException if two resource IDs resolve to equal
                 // strings, so the keys in this list must stay distinct. The default comparer is
-                // ordinal and case-sensitive, so a title only matches when its text is exactly
+                // ordinal and case-sensitive, so a lookup only matches when its text is exactly
                 // equal.
                 table.Add((string)GetResourceString(23420), 0);
                 table.Add((string)GetResourceString(23430), 1);
@@ -95,10 +96,19 @@
                 StringIndexTables.ItemTitleIndex = table;
             }
             int index;
-            // An exact key match is required. A title with extra text around a listed key is not
-            // found and is returned as it was given.
+            // The title is looked up exactly as given first, so a key that itself starts or ends
+            // with white space still matches.
             if (!StringIndexTables.ItemTitleIndex.TryGetValue(name, out index))
             {
+                // A listed title may arrive with white space around it. It is then cleaned as the
+                // bare title. The nested call goes no deeper, because its exact lookup succeeds.
+                string trimmedName = name.Trim();
+                if (StringIndexTables.ItemTitleIndex.ContainsKey(trimmedName))
+                {
+                    return CleanItemTitle(trimmedName);
+                }
+                // Any other extra text around a listed key is not recognised, and the title is
+                // returned as it was given, including its white space.
                 return result;
             }
             // The indices are grouped by outcome, so adding a title means adding a table entry and
